In the album button, the code that shows the time-limit and use-amount badges switches each badge on and off in two separate branches, so the visibility rule is written twice per badge and the text set-up is buried between them. Make it obvious that a badge is shown exactly when the lure has that limit. What players see must not change.

SetupTimeLimit and SetupAmountLimit have the same shape. Each tests a flag on lureModel.Limit, calls SetActive(true) on its part in one branch and SetActive(false) in the other, and fills in the text only in the first. The argument to SetActive is therefore always the value of the flag just tested, but a reader has to compare both branches to see that. It also leaves room for a slip: someone who touches one branch can easily forget its counterpart, and since the button is set up again through Setup and ReloadModel, a badge that is never switched off would stay on after the lure changes.

I want each method to state the rule once: read the flag into a local, pass it straight to SetActive, and leave early when the limit is absent. What remains at the end is the one thing specific to that badge, its timestamp or its amount text, without nesting. The local matters a little, because the flag is then read a single time, as it is today, and the visibility and the early exit cannot disagree.

I considered going further with one shared helper that takes the part, the flag and a callback for the text. The two badges use different text elements and different values, so the helper would save one or two lines per method and cost a delegate and an extra jump for the reader. Two short parallel methods are clearer. I also leave the conditional around TimeToChangeUsability alone, since the fallback to 0 is deliberate and has its own comment.

Order is the detail to be careful with. Today the part is activated before its text is assigned, and the text elements probably sit under those parts, so assigning first could matter if they initialise on activation. Calling SetActive ahead of the early exit keeps that sequence. When the limit is absent, the text is still not touched, so whatever it held before stays there behind an inactive part, as now.

Take a lure with HasTimeLimit true, TimeToChangeUsability null, HasUseAmountLimit true and UseAmount 3. The present code activates both parts, sets Timestamp to 0 and sets the amount text to GetMultiplyText(3); the new code makes the same calls in the same order. For a lure with both flags false, both versions call SetActive(false) on each part and assign nothing. A test worth having would set up a lure with both limits, then one with neither on the same button, and check that both parts end up inactive, plus the case of a time limit without a change time giving timestamp 0. The method signatures stay as they are, so nothing that calls them has to change.

@@ -73,31 +73,25 @@
 
         private void SetupTimeLimit(LureModel lureModel)
         {
-            if (lureModel.Limit.HasTimeLimit)
-            {
-                timeLimitPart.SetActive(true);
-                // With a time limit but no change time, the timer gets timestamp 0.
-                timeLimitText.Timestamp = lureModel.Limit.TimeToChangeUsability != null ? lureModel.Limit.TimeToChangeUsability.Timestamp : 0;
-            }
-            else
-            {
-                timeLimitPart.SetActive(false);
-            }
+            bool hasTimeLimit = lureModel.Limit.HasTimeLimit;
+            timeLimitPart.SetActive(hasTimeLimit);
+            if (!hasTimeLimit)
+                return;
+
+            // With a time limit but no change time, the timer gets timestamp 0.
+            timeLimitText.Timestamp = lureModel.Limit.TimeToChangeUsability != null ? lureModel.Limit.TimeToChangeUsability.Timestamp : 0;
         }
 
         private void SetupAmountLimit(LureModel lureModel)
         {
-            if (lureModel.Limit.HasUseAmountLimit)
-            {
-                amountLimitPart.SetActive(true);
-                // The use amount is formatted through Lockit.Values.GetMultiplyText rather than a
-                // plain ToString.
-                amountLimitText.Text = Utils.Lockit.Values.GetMultiplyText(lureModel.Limit.UseAmount);
-            }
-            else
-            {
-                amountLimitPart.SetActive(false);
-            }
+            bool hasUseAmountLimit = lureModel.Limit.HasUseAmountLimit;
+            amountLimitPart.SetActive(hasUseAmountLimit);
+            if (!hasUseAmountLimit)
+                return;
+
+            // The use amount is formatted through Lockit.Values.GetMultiplyText rather than a
+            // plain ToString.
+            amountLimitText.Text = Utils.Lockit.Values.GetMultiplyText(lureModel.Limit.UseAmount);
         }
 
         private void OnClicked(LureModel lureModel)
